Typing in the search box or switching the filter of the task window does more work than the screen needs. Every change rebuilds both task lists, also the one that is not active, and adding a task while the Done filter and a search are both on rebuilds everything twice. Setting up a list also sorts and filters in separate passes.

With long club lists this happens on each keystroke. Each action should cost one rebuild of the active list. The other list may lag behind until it becomes active, and must then be correct. Results, order and notifications stay the same.

The expensive operation here is rebuilding a view: the whole list is put through the filter and sorted again, and whatever is bound to it is told to start over. The cost grows with the number of rows, and the trigger is often a single keystroke. So I look first at how many rebuilds one user action causes, and only then at what a rebuild costs per row.

Today the answer is too many. RefreshViews calls Refresh on OwnList and on ClubList, without asking which of the two is active. The setter of Search ends in RefreshViews for every text that differs from the previous one, and the setter of Filter does the same for every new filter value. An employee with a club therefore pays for two lists on every character, while working in one.

The work on the inactive list is also thrown away. The setter of Current calls Refresh on the newly assigned list as soon as Set reports a real change. Whatever RefreshViews prepared for the hidden list is rebuilt at the moment it becomes active, so the earlier passes buy nothing. That is the main cause, and it makes the remedy simple: RefreshViews only has to serve _current, and the switch takes care of the rest.

Some numbers make it concrete. Suppose the own list has 40 rows, the club list has 200, the own list is active and the user types "bel" one character at a time. Under the present lines the three keystrokes put 240 rows through the filter each time, 720 in total. Under the new lines it is 40 per keystroke, 120 in total. If the user then goes to the club list, its 200 rows are tested once, with "bel" in force, which already happens today on that switch.

The second waste is in Add. A new task must be visible, so the method moves the filter from Done to Open and empties the search. Both go through the public setters, and each setter rebuilds on its own. With Done active and "bel" in the box, the first rebuild runs with the Open filter and the old search text, a combination that nobody ever wants to see, and the second one replaces it at once. With two lists that makes four rebuilds, where one of the active list is enough.

To get there I separate changing a value from rebuilding. ChangeFilter and ChangeSearch store the value, raise the same property notifications as now and return whether anything changed. The setters call them and rebuild on true, so anything bound to Filter or Search sees no difference. Add calls both, remembers the two answers and rebuilds once if either is true. The two calls have to stand in separate statements: joined directly with a short-circuiting or, a changed filter would leave the search text uncleared.

I considered a flag that suppresses RefreshViews while Add is busy. It would touch fewer lines, but it leaves a state that has to be reset on every way out, including an exception from a notification handler, and it makes a public method silently do nothing at times. Two small methods that say what they do are easier to follow. I also considered assigning the _filter and _search fields directly in Add, but then the notifications for the radio buttons and the search box would have to be repeated there.

The third place is the constructor of the list. CustomSort and Filter are set one after the other in the object initializer, and WPF refreshes a ListCollectionView on each of these assignments unless refreshing is deferred. So the rows are first sorted without a filter and then processed again with one. Putting both assignments inside DeferRefresh gives a single pass when the using block ends. The filter lambda and the TaskOrder comparer stay exactly as they are, and Rows is still filled before the view is created, so the first view is complete.

One difference can be noticed by a caller. After a filter or search change, the View of the list that is not Current keeps its old contents until that list is assigned to Current. The window switches lists by assigning Current from its radio buttons, so it always passes through the setter that refreshes. I expect its grid to be bound to the active list, but the bindings still have to be checked: something bound directly to the view of the inactive list would now lag.

A delayed call fits this too. The window calls RefreshViews itself as well, and if the user has changed lists before such a call, it now serves the list that is active at that moment. The list left behind is brought up to date when the user returns to it. If Current is null, RefreshViews does nothing, and the first assignment of a list still refreshes it. I put this dependency in a comment at the Current setter, because the refresh there is no longer a convenience but the thing that keeps a hidden list correct.

The order of events inside Add shifts slightly. Now the filter notifications go out, the views rebuild, the search notification follows and the views rebuild again. Afterwards both sets of notifications come first and the rebuild comes last. The end state is the same: filter Open, search empty, the view built with those values before the new task is created. When the filter is already Open and the search is empty, neither version rebuilds anything. When the filter is All and only the search has text, All stays in place and one rebuild follows.

There is a tempting further saving that I leave alone. Typing a trailing space gives a different Search value, and as far as I can tell the filter ignores surrounding blanks, so that rebuild looks pointless. But a rebuild also picks up rows whose subject or status has changed since the last one, and skipping it would alter when such a row disappears. That is a behaviour question, not wasted work on a hidden list, so every changed text keeps leading to a rebuild.

I also do not touch the cost per row, such as the comparer or the text matching. Those gains depend on how expensive the underlying task properties are, which I would want to measure first. Reducing the number of passes is certain to help, whatever a single pass costs.

A test should count Reset notifications on both views. With the own list active, a change of Search must reset the own view and leave the club view silent, and assigning ClubList to Current must then give exactly the rows that match the current filter and search. Add with Done and a search text must reset the active view once before the new row arrives, end with IsOpenFilter true and Search empty, and still raise the notifications for both. A last case should check that a freshly built list is sorted and filtered before anything calls Refresh.

@@ -54,6 +54,8 @@
         // Set returns false when the same list is assigned again, and then no refresh is done.
         if (!Set(ref _current, value)) { return; }
 
+        // RefreshViews only serves the active list, so a list that was hidden may still show an
+        // older filter or search. This refresh brings it up to date and must not be skipped.
         _current?.Refresh();
         OnPropertyChanged("OpenFilterText");
       }
@@ -64,15 +66,23 @@
       get { return _filter; }
       set
       {
-        if (_filter == value) { return; }
-
-        _filter = value;
-        OnPropertyChanged("Filter");
-        OnPropertyChanged("IsOpenFilter");
-        OnPropertyChanged("IsDoneFilter");
-        OnPropertyChanged("IsAllFilter");
-        RefreshViews();
-      }
+        if (ChangeFilter(value)) { RefreshViews(); }
+      }
+    }
+
+    /// <summary>
+    /// Filter omzetten en melden, zonder het zicht op te bouwen; false als er niets wijzigt.
+    /// </summary>
+    private bool ChangeFilter(EmployeeTasksFilter aFilter)
+    {
+      if (_filter == aFilter) { return false; }
+
+      _filter = aFilter;
+      OnPropertyChanged("Filter");
+      OnPropertyChanged("IsOpenFilter");
+      OnPropertyChanged("IsDoneFilter");
+      OnPropertyChanged("IsAllFilter");
+      return true;
     }
 
     /// <summary>
@@ -91,13 +101,20 @@
       set
       {
         // Null is stored as empty text, so Length and Trim are always safe.
-        string aValue = value ?? string.Empty;
-        if (aValue == _search) { return; }
-
-        _search = aValue;
-        OnPropertyChanged("Search");
-        RefreshViews();
-      }
+        if (ChangeSearch(value ?? string.Empty)) { RefreshViews(); }
+      }
+    }
+
+    /// <summary>
+    /// Zoektekst omzetten en melden, zonder het zicht op te bouwen; false als er niets wijzigt.
+    /// </summary>
+    private bool ChangeSearch(string aSearch)
+    {
+      if (aSearch == _search) { return false; }
+
+      _search = aSearch;
+      OnPropertyChanged("Search");
+      return true;
     }
 
     /// <summary>Lijsten inladen en namen der leden opvragen.</summary>
@@ -185,10 +202,13 @@
       if (!lList.CanChange) { return null; }
 
       /* Een nieuwe taak hoort open te zijn — staat het filter op afgewerkt, dan wordt er omgeschakeld. */
-      if (_filter == EmployeeTasksFilter.Done) { Filter = EmployeeTasksFilter.Open; }
+      bool lFilterChanged = _filter == EmployeeTasksFilter.Done && ChangeFilter(EmployeeTasksFilter.Open);
       // A new task has an empty subject and would be hidden by any search, so the search is
       // cleared. The Done filter is switched away for the same reason.
-      if (_search.Length > 0) { Search = string.Empty; }
+      bool lSearchChanged = ChangeSearch(string.Empty);
+      // Both values are settled before the view is rebuilt, so one rebuild covers them together.
+      // The two calls stay separate statements, because both must run.
+      if (lFilterChanged || lSearchChanged) { RefreshViews(); }
 
       Employee lEmployee = _user.CurrentEmployee;
       // The task is created in the source first, then wrapped and added, so the view receives the
@@ -235,11 +255,15 @@
       ClubList?.Source.SaveChanges(_user.CurrentEmployee);
     }
 
-    /// <summary>Zicht van beide lijsten opnieuw opbouwen — na filter of zoekopdracht.</summary>
+    /// <summary>
+    /// Zicht van de actieve lijst opnieuw opbouwen — na filter of zoekopdracht. De andere lijst
+    /// volgt zodra ze actief wordt.
+    /// </summary>
     public void RefreshViews()
     {
-      OwnList?.Refresh();
-      ClubList?.Refresh();
+      // This runs on every keystroke in the search box. Rebuilding the hidden list here would be
+      // wasted, because the Current setter refreshes a list when it becomes active.
+      _current?.Refresh();
     }
 
     /// <summary>Aantal gewijzigd — het label bijwerken als het de actieve lijst is.</summary>
@@ -315,7 +339,14 @@
       // The filter defers to the owner on every refresh, so filter and search are kept in one
       // place for both lists. Rows are filled before the view is built so the first view already
       // shows them.
-      View = new ListCollectionView(Rows) { CustomSort = new TaskOrder(), Filter = o => o is EmployeeTasksRow lRow && _owner.Shows(lRow) };
+      View = new ListCollectionView(Rows);
+      // Setting the sort and setting the filter each rebuild the view. Deferred, they share one
+      // rebuild at the end of the block.
+      using (View.DeferRefresh())
+      {
+        View.CustomSort = new TaskOrder();
+        View.Filter = o => o is EmployeeTasksRow lRow && _owner.Shows(lRow);
+      }
     }
 
     public EmployeeTasks Source { get; }
